Shutting down a guest is written out twice in Execute, once in the scan by UUID and once in the scan by name. Both copies make the same call, set Output to "off", stop the scan, and silently ignore a failure. Anyone changing how a shutdown attempt behaves has to find and alter both, and the two can drift apart unnoticed.

The attempt should be defined once and used by both scans. Nothing may change for workflows: UUID still takes precedence over name, a failed shutdown still moves on to the next record, and Output gets the same value.

Execute walks the same snapshot of VM records in two loops, first comparing uuid and then, if nothing was found, name_label. Inside each match sits the same try block: XenAPI.VM.shutdown on the record's opaque_ref, Output.Set with "off", a break, and an empty catch. The only real difference between the two bodies is that the UUID one also sets found to true. Everything else is copied.

The cause is that a shutdown attempt has no place of its own. The rule that a failure is dropped so the scan can carry on is expressed by an empty catch in each loop, and a reader has to compare the two to see that they agree. If someone later wants to treat a failed shutdown differently, altering one copy is easy and forgetting the other is just as easy. The result would be an activity that behaves one way for a UUID and another for a name, which nobody would intend.

I want one private method, TryShutDown, that makes the call, sets Output and answers whether it worked. Each loop then asks that question and breaks on true. The loops keep what is truly theirs: the matching condition, the found flag in the UUID scan, and the decision to stop. The empty catch becomes a catch that returns false, so dropping the exception is now a stated outcome with a comment beside it.

An alternative is to fold both loops into one method that takes a matching condition. That removes more text, but it hides the asymmetry between the scans: a UUID match must suppress the name scan even when its shutdown fails, whereas the name scan has nothing after it to suppress. Such a method would have to report whether anything matched, not whether anything was shut down, and that is easy to misread. Merging everything into a single pass over the records is worse still, because a name match could be acted on before a later UUID match is reached, which breaks the precedence.

Take two records named "web" with the name "web" given and no UUID, where the first shutdown throws. Today the first exception falls into the empty catch, the loop reaches the second record, shuts it down, sets Output to "off" and breaks. With the shared method, the first attempt returns false, the loop goes on, the second returns true after setting Output to "off", and the loop breaks. Both give the same two calls in the same order.

Now take a UUID "a1" that matches one record whose shutdown throws, with a name that matches another. Today found is already true when the exception is dropped, so the name scan never runs and the other VM is left alone. That must survive, so found = true stays in the loop, ahead of the attempt, rather than depending on the returned value. Writing found = TryShutDown(...) would look neater, but it would give false here and let the name scan shut down a different machine from the one requested.

Output.Set belongs inside the shared method, within the same try as the shutdown call. That keeps the order of the two operations and means an exception from either is still treated as a failed attempt, exactly as it is now. This is why the method takes the activity context and is an instance method instead of a static one. I type the session parameter as XenAPI.Session, which is probably what the persistence helper already returns, since the value goes straight into the library's VM calls; the build will confirm it. The header comment should also say where failures are dropped, because that no longer happens in the loops themselves.

A test would need a substitute for the XenServer calls, so it probably has to run against a lab host or some wrapper. The cases worth pinning down are a UUID match whose shutdown fails while a name also matches, which must not touch the named VM, and two VMs sharing a name where the first fails, which must reach the second. A first success should also leave the second VM of that name running.

@@ -2,8 +2,8 @@
  * Shuts down a XenServer VM picked by UUID or, failing that, by name label, and reports "off"
  * through Output. Execute resolves the session and fetches every VM record once. It then scans
  * that same snapshot twice: first for a UUID match and, only when nothing was marked found, for a
- * name match. Shutdown failures inside either scan are swallowed so the loop can move on. Failures
- * outside them go to the shared handler, which tracks the message and rethrows only when
+ * name match. Both scans shut a VM down through TryShutDown, which swallows a failure so the loop
+ * can move on. Failures outside it go to the shared handler, which tracks the message and rethrows only when
  * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
@@ -79,6 +79,22 @@
         public OutArgument<string> Output { get; set; }
 
 
+        // Returns false when the attempt fails; the exception is dropped so that the calling scan
+        // can go on to the remaining records.
+        private bool TryShutDown(NativeActivityContext context, XenAPI.Session session, string opaqueRef)
+        {
+            try
+            {
+                XenAPI.VM.shutdown(session, opaqueRef);
+                Output.Set(context, "off");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
@@ -106,18 +122,12 @@
                         // VMUUID is read from the context again on each iteration.
                         if (VMUUID.Get(context) != null && vm.Value.uuid == VMUUID.Get(context))
                         {
-                            try
+                            // found is set before the attempt, so a UUID match skips the name scan
+                            // even when shutdown fails; the loop then continues with the rest.
+                            found = true;
+                            if (TryShutDown(context, session, vm.Key.opaque_ref))
                             {
-                                // found is set before the shutdown call, so a UUID match skips the
-                                // name scan even when shutdown throws. In that case the empty
-                                // catch lets the loop continue with the remaining records.
-                                found = true;
-                                XenAPI.VM.shutdown(session, vm.Key.opaque_ref);
-                                Output.Set(context, "off");
                                 break;
-                            }
-                            catch
-                            {
                             }
                         }
                     }
@@ -129,17 +139,11 @@
                         {
                             if (VMName.Get(context) != null && vm.Value.name_label == VMName.Get(context))
                             {
-                                try
+                                // Among VMs that share the name, the first whose shutdown succeeds
+                                // ends the scan; a failed one moves on to the next with that name.
+                                if (TryShutDown(context, session, vm.Key.opaque_ref))
                                 {
-                                    // Among VMs that share the name, the first whose shutdown
-                                    // succeeds ends the scan; a failed shutdown moves on to the
-                                    // next VM with that name.
-                                    XenAPI.VM.shutdown(session, vm.Key.opaque_ref);
-                                    Output.Set(context, "off");
                                     break;
-                                }
-                                catch
-                                {
                                 }
                             }
                         }
